The reimbursement queries build their SQL by turning every argument into text with the machine's current regional settings. On a workstation with a Brazilian locale, a date filter such as 31/12/2019 is sent as "31/12/2019 00:00:00" and a decimal such as 1234.5 as "1234,5". SQL Server then reads the date as month/day, or rejects it, and cannot convert the decimal. As a result, the reimbursement grids and searches return the wrong period or fail depending on the machine. Dates and numbers should reach the server in a form whose meaning does not depend on the client's locale.

Every public method in this class builds its SQL by formatting arguments into quoted literals through `Escapar`. Today `Escapar` is `Convert.ToString(valor).Replace("'", "''")`. The single-argument `Convert.ToString(object)` formats with the current culture. That is harmless for strings and integers. It is wrong for `DateTime` and for decimal or double values, because the server does not parse those literals with the client's culture. It parses them with its own language and DATEFORMAT settings.

The grid methods show the problem most plainly. `gridReembolsosRecebidos` and `gridReembolsosRecebidosOutros` take `dtinicial` and `dtfinal` as `Object`, so callers can pass `DateTime` values straight in. Take a pt-BR client and a server whose login language is us_english. A start date of 5 March 2019 becomes '05/03/2019 00:00:00', which the server reads as 3 May. An end date of 31 December 2019 becomes '31/12/2019 00:00:00', which fails with an out-of-range conversion. A decimal 1234.5 passed anywhere becomes '1234,5', which cannot be converted to numeric. The same arguments give different results on different workstations, and that is the bug.

The fix belongs in `Escapar`, because every literal in the class already goes through it. Fixing it there covers `pesquisa`, both grids, `TotalRecebido` and the single-id lookups at once. The alternative the class description itself hints at is real typed parameters. That would mean changing `executaQuerySql` and `executaEscalar` in the base class and rewriting the positional stored-procedure calls, and it is far outside a culture bug. I keep the literal approach and make the literals culture-independent.

For `DateTime` I use the unseparated `yyyyMMdd` form. SQL Server interprets it the same way under every language and DATEFORMAT setting. When the time of day is not midnight I append ` HH:mm:ss.fff`. When it is midnight I send only the eight-digit date. Filter dates are usually whole days, and the procedures' parameters may be declared as `date` or as short character types. A bare '20191231' converts cleanly to date, datetime and datetime2, and it is less likely to be truncated than a full timestamp. All other values go through `Convert.ToString(valor, CultureInfo.InvariantCulture)`, which gives '1234.5' for the decimal and leaves strings, integers and booleans as they are today. The quote doubling stays as the final step for every value.

Null handling must not change. The doc comment promises that a null argument becomes '' and not NULL, and callers probably rely on that for empty filters. `Convert.ToString(object, IFormatProvider)` returns an empty string for null. `DBNull.Value` still formats as an empty string, the same as now. The `DateTime` test is a type check, so null and DBNull never reach the date branch.

There are a few edge cases. A `DateTime` with a non-midnight time keeps millisecond precision, which datetime rounds to its own resolution in the usual way. A string that already holds a date, such as one taken from a text box, is passed through untouched. The invariant culture does not reformat strings, so those callers see no difference. A value that is a `DateTime` at midnight, on a server whose procedure compares against datetime columns, gets the same instant as before, just written unambiguously.

Besides the method body, the comments have to follow. The class summary says each argument reaches the server as a quoted literal, and it should now also say the literal is culture-independent. The `Escapar` doc comment should describe the date format and the invariant formatting. The two grid methods get a short note that their date bounds go out as `yyyyMMdd`, since those are the arguments most likely to be dates. Using the invariant culture needs `System.Globalization`, so I add that import.

A test should call `Escapar`, through one of the methods or by reflection, with the thread culture set to pt-BR. It should check that 2019-12-31 at midnight yields '20191231', that 2019-12-31 14:05:09.250 yields '20191231 14:05:09.250', that 1234.5m yields '1234.5', that null yields '', and that "O'Brien" still yields "O''Brien". Running the same cases under en-US must give identical strings.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 namespace Seguranca
@@ -8,7 +9,8 @@
     /// <summary>
     /// Data access for the reembolsos_recebidos table. Every argument is written into the SQL text
     /// after Escapar, so each one reaches the server as a quoted literal and never as a typed
-    /// parameter.
+    /// parameter. Dates and numbers are written in a culture-independent form, so the literal the
+    /// server converts does not change with the regional settings of the client machine.
     /// </summary>
     public class cReembolsoRec_2019 : cGeradorSql
     {
@@ -31,11 +33,31 @@
         /// <summary>
         /// Doubles single quotes so a value stays inside its quoted literal: O'Brien becomes
         /// O''Brien. Convert.ToString turns a null argument into an empty string, so the SQL
-        /// receives '' and not NULL.
+        /// receives '' and not NULL. A DateTime is written as yyyyMMdd, followed by
+        /// HH:mm:ss.fff when it is not midnight; SQL Server reads that form the same way under any
+        /// language or DATEFORMAT. Other values are formatted with the invariant culture, so a
+        /// decimal goes out as 1234.5 and never as 1234,5.
         /// </summary>
         private static string Escapar(Object valor)
         {
-            return Convert.ToString(valor).Replace("'", "''");
+            string texto;
+            if (valor is DateTime)
+            {
+                DateTime data = (DateTime)valor;
+                if (data.TimeOfDay == TimeSpan.Zero)
+                {
+                    texto = data.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    texto = data.ToString("yyyyMMdd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                }
+            }
+            else
+            {
+                texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            }
+            return texto.Replace("'", "''");
         }
 
         public DataTable pesquisa(Object txtselecao, Object FFselecao, Object FFselecao1)
@@ -161,7 +183,8 @@
         public DataTable gridReembolsosRecebidos(Object dtinicial, Object dtfinal, Object idfornecedor, Object idpessoa, Object idservico, Object idpac_eve, Object idempresa, Object idMoeda, Object aberfech, Object tipoconta, Object idfatura)
         {
             // Eleven positional arguments. Their order must match the
-            // reembolsos_recebidos_fornecedor parameters exactly.
+            // reembolsos_recebidos_fornecedor parameters exactly. DateTime bounds in dtinicial and
+            // dtfinal go out as yyyyMMdd, whatever the client's regional settings.
             string script = string.Format("reembolsos_recebidos_fornecedor '{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}','{9}','{10}'", Escapar(dtinicial), Escapar(dtfinal), Escapar(idfornecedor), Escapar(idpessoa), Escapar(idservico), Escapar(idpac_eve), Escapar(idempresa), Escapar(idMoeda), Escapar(aberfech), Escapar(tipoconta), Escapar(idfatura));
             return executaQuerySql(script, false);
         }
@@ -169,7 +192,8 @@
         public DataTable gridReembolsosRecebidosOutros(Object dtinicial, Object dtfinal, Object idfornecedor, Object idempresa, Object idMoeda, Object aberfech, Object tipoconta, Object idfatura)
         {
             // Eight positional arguments, matching the parameter order of
-            // reembolsos_recebidos_outros.
+            // reembolsos_recebidos_outros. DateTime bounds in dtinicial and dtfinal go out as
+            // yyyyMMdd, whatever the client's regional settings.
             string script = @"reembolsos_recebidos_outros '{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}' , '{7}' ";
             script = string.Format(script, Escapar(dtinicial), Escapar(dtfinal), Escapar(idfornecedor), Escapar(idempresa), Escapar(idMoeda), Escapar(aberfech), Escapar(tipoconta), Escapar(idfatura));
             return executaQuerySql(script, false);
